The guild dinner list offers the join button even when a dinner already has as many roles as it allows. A player sees "人数：10/10" next to an active join button and can send a join request that cannot succeed. A full dinner should be easy to spot: its member count should stand out, and the row should show a full status in place of the join button. A click should also not send a request for a dinner that is already full. Roles that own the dinner or have already joined it should still see their current status labels.

Today _updateUI writes the member count as "人数：" followed by JoinRoles.Count, a slash and DinnerMaxRoles. It then hides both txtType and bnJoin and turns one of them back on. If DinnerId equals the local roleId, the label reads "我的宴会". If roleId is found in JoinRoles, the label reads "[00ff00]已参加[-]". In every other case the join button is shown. None of this looks at whether the count has reached the maximum, so a full dinner gets the same join button as an empty one. onClick passes the DinnerId of the bound data to reuqest_MsgJoinGuildDinnerData without any check.

The gap is clear from the count line. The cell already has both numbers that decide fullness, and it prints them side by side, but it never compares them. The server probably rejects a join to a full dinner anyway. Still, the player gets no hint beforehand, and a request goes out that the client could have known would fail.

I want one small predicate that answers "is this dinner full" from a StructGuildDinnerInfo. Both the display and the click handler will use it, so the two can never disagree. It compares JoinRoles.Count against DinnerMaxRoles with >=, so a list that somehow holds more than the maximum also counts as full. I also require DinnerMaxRoles to be greater than zero. A maximum of zero or less would otherwise mark every dinner as full and hide the button everywhere. Treating it as no limit keeps such a dinner joinable, which is what the cell does today.

For the count, I keep the text format and only wrap the "joined/max" part in the same BBCode colour markup this cell already uses for the joined label. With 3 joined and DinnerMaxRoles 10 the label stays "人数：3/10", as it is now. With 10 of 10 it becomes "人数：[ff0000]10/10[-]" instead of the plain "人数：10/10". The prefix stays uncoloured, so only the numbers stand out.

For the status area, I add a third branch after the own-dinner and joined checks: when the dinner is full, txtType shows "[ff0000]已满员[-]" and the method returns before bnJoin is turned back on. The order matters. A role that owns the dinner or has already joined it should keep seeing "我的宴会" or "已参加" even when the dinner is full, because that tells them more than "full" does. Placing the full check last does exactly that, and both earlier branches return before it is reached. I considered putting the full check first or showing a disabled button instead. But the cell only shows or hides widgets and never greys them, and a second label style for a disabled button would be new styling with no precedent here.

The existing behaviour that a test relies on is the joined label on a role that is in JoinRoles. Since the joined check still comes before the full check, a role in a full dinner still reads "[00ff00]已参加[-]" in txtType. A test for the new behaviour should bind a dinner whose JoinRoles count equals DinnerMaxRoles and whose list does not contain the local roleId. It should then expect txtType to be active with "[ff0000]已满员[-]", bnJoin to be inactive, and the count label to carry the red markup. A second case with a maximum of 0 should confirm the button is still shown.

In onClick I cast data once into a local and return early if the predicate says the dinner is full. Normally the button is already hidden for such a row, so this guard matters only when the bound data changes after the last render and the button is still visible. It reuses the same predicate, so the click and the display follow one rule. Otherwise the request is sent with the same DinnerId as before.

The comments need to follow. The header comment says _updateUI decides between a status label and the join button, and that a click sends a join request. Both statements now need the full case added. The count comment gets an example of the red form. The status comment lists when the label appears, so it gains the full case and keeps "Otherwise the join button is shown" true by placing it after the new condition.

Nothing else in the cell changes. The sprite switch, the reward text in mJiangliDes and the creator text stay as they are. The list registration elsewhere keeps constructing the cell the same way, since no public member is renamed and bnJoin and txtType stay public fields.

One thing I still have to confirm is that DinnerMaxRoles is an integer field, which the string concatenation and its name suggest. The comparison with JoinRoles.Count relies on that. If it turns out to be another numeric type, the comparison still compiles, but the zero guard would need a second look.

@@ -1,8 +1,10 @@
 /*
  * Renders one guild dinner entry in a list. Start finds the child labels and the type sprite by
  * name and wires the join button, and _updateUI fills them from a StructGuildDinnerInfo and
- * decides whether the local role sees a status label or the join button. A click sends a join
- * request for the cell's data through SociatyModel.
+ * decides whether the local role sees a status label or the join button. A dinner whose joined
+ * count has reached its maximum shows its count in red and a full label instead of the join
+ * button. A click sends a join request for the cell's data through SociatyModel, unless that
+ * dinner is already full.
  */
 using game.modules.mainModule.model;
 using game.modules.sociaty.model;
@@ -53,8 +55,15 @@
                 StructGuildDinnerInfo info = objParam as StructGuildDinnerInfo;
                 mCreateMen.text = info.OpenRoleName + "开启了";
                 // The count is shown as joined over maximum, so 3 joined roles with DinnerMaxRoles
-                // 10 gives 3/10.
-                mFeastMemberCout.text = "人数：" + info.JoinRoles.Count + "/" + info.DinnerMaxRoles;
+                // 10 gives 3/10. A full dinner shows the same count in red, so 10 joined roles
+                // with DinnerMaxRoles 10 gives [ff0000]10/10[-].
+                bool full = isDinnerFull(info);
+                string memberCount = info.JoinRoles.Count + "/" + info.DinnerMaxRoles;
+                if (full)
+                {
+                    memberCount = "[ff0000]" + memberCount + "[-]";
+                }
+                mFeastMemberCout.text = "人数：" + memberCount;
                 // A DinnerType other than 1, 2 or 3 leaves the sprite name as it was before this
                 // update.
                 switch (info.DinnerType)
@@ -72,8 +81,9 @@
                 mJiangliDes.text = "可获得：" + "\n" + "血盟贡献值:" + info.DinnerContribute + "  银币:" + info.DinnerMoney;
 
                 // Both status widgets are hidden first and at most one is shown again. The label
-                // shows the own-dinner text when DinnerId equals the local roleId, and the joined
-                // text when roleId is in JoinRoles. Otherwise the join button is shown.
+                // shows the own-dinner text when DinnerId equals the local roleId, the joined
+                // text when roleId is in JoinRoles, and the full text when the dinner has no free
+                // place left. Otherwise the join button is shown.
                 txtType.gameObject.SetActive(false);
                 bnJoin.gameObject.SetActive(false);
                 int roleID = mvcCharge.fetchModel<MainModel>().roleId;
@@ -92,6 +102,12 @@
                         return;
                     }
                 }
+                if (full)
+                {
+                    txtType.gameObject.SetActive(true);
+                    txtType.text = "[ff0000]已满员[-]";
+                    return;
+                }
                 bnJoin.gameObject.SetActive(true);
             }
         }
@@ -100,7 +116,20 @@
         {
             // data is the item's bound value cast to the dinner record, and its DinnerId selects
             // the dinner to join.
-            mSociatyModel.reuqest_MsgJoinGuildDinnerData(((StructGuildDinnerInfo)data).DinnerId);
+            StructGuildDinnerInfo info = (StructGuildDinnerInfo)data;
+            // A full dinner cannot take another role, so no request is sent for it.
+            if (isDinnerFull(info))
+            {
+                return;
+            }
+            mSociatyModel.reuqest_MsgJoinGuildDinnerData(info.DinnerId);
+        }
+
+        // A dinner is full once JoinRoles holds DinnerMaxRoles entries or more. A maximum of zero
+        // or less is treated as no limit, so such a dinner is never full.
+        bool isDinnerFull(StructGuildDinnerInfo info)
+        {
+            return info.DinnerMaxRoles > 0 && info.JoinRoles.Count >= info.DinnerMaxRoles;
         }
 
     }
